PluginInformation spells the same small things out more than once. The rule for plugin identity (same ID and same PSPType) is written twice, in the object overload of Equals and in the typed overload, each with its own null checks, so the two can drift apart without anyone noticing. The callback relays spread one-line forwards over many lines, and the EFT getter and ToString are wordier than they need to be. The class should state identity in one place and read compactly. Every result, cached value and forwarded call should stay exactly as it is today.

The class holds a plugin's identity, its accessory-management object and an init flag, and it forwards the plugin's callbacks to the EngineServiceController singleton. Its equality matters in practice: plugins are kept in lists, and the class states that two instances for the same plugin match in collections whatever their other state. That promise is kept in two separate places today. The object overload of Equals checks for null, casts with as, checks the cast result for null, and then compares ID and PSPType. The typed overload checks for null and compares the same two fields again, with its own parentheses and comment. Each copy is correct now, but a later change to what counts as "the same plugin" has to be made in both. If one is missed, a List lookup that goes through the object overload and code that calls the typed overload directly would disagree.

The fix for that duplication is to let the object overload hand its argument to the typed overload as a PluginInformation. The as cast already returns null for a null argument and for any object of another type, and the typed overload already returns false for null. So the object overload no longer needs its own null check, its own cast check or its own comparison. Overload resolution picks the typed Equals for an argument whose static type is PluginInformation, so the call does not recurse into the object overload. The typed overload then becomes the single statement of identity: not null, same ID, same PSPType. I write the null test as !(p is null) to match the is null style used elsewhere in the class, rather than switching to newer syntax the project may not target.

I considered declaring IEquatable<PluginInformation> while I am at it, but that changes the type's public surface and is not needed to remove the duplication, so I leave it out. GetHashCode stays as it is. Its comment says that equal instances hash alike because both methods use only ID and PSPType, and that is still true once both Equals overloads rest on the same comparison.

For example, take two instances with ID "7" and PSPType T that hold different EAM objects. Today the object overload reaches its final comparison and returns true, and the typed overload returns true as well. After the change, the object overload casts successfully, calls the typed overload, and that returns true. Passing the string "x" to the object overload today gets past the first null check, fails the cast and returns false at the second check. After the change the cast yields null and the typed overload returns false at once. Null returns false on both paths, before and after.

The relays are the class's other repeated shape. Six public methods each take a block of four lines or more to make one call on EngineServiceController.Instance. Turning them into expression-bodied members, which the file already uses for ToString, makes it plain at a glance that they only forward. One of them differs, and that difference has to stay visible. OnUrlGenerated passes the caller's connection id where the others pass the plugin ID. I keep a comment on that method saying so, and a short comment above the group states the general rule. The arguments, their order and the target method of each call stay exactly as they are. EngineServiceController probably depends on that: it calls plugin.OnConnectionStatusChanged with ConnectionStatus.UnInitialised, and it probably subscribes these methods as event handlers through LoadEvents and UnloadEvents. The method names and signatures therefore must not change, and they don't.

I also thought about routing every relay through one private helper that supplies the ID. That would hide which argument is the ID behind a delegate and would still need an exception for OnUrlGenerated. It adds indirection to six single calls without removing any real logic, so I prefer plain expression bodies.

The EFT getter caches in two steps: it tests eft for null, assigns the result of EAM.GetEFT() if so, and then returns eft. The null-coalescing form eft ?? (eft = EAM.GetEFT()) does the same thing in one expression. It returns the cached value when there is one. Otherwise it calls GetEFT, stores the result and returns it. A null result is stored as null, so the next read asks again, just as the existing comment says. The guard for a missing EAM stays in front of it, so with no EAM the getter still returns null without touching the cache. Both comments in the getter remain accurate. I avoid ??= in case the project's language version predates it.

ToString calls PSPType.ToString() inside an interpolated string. Interpolation already formats an enum with no format specifier through its ToString, so {PSPType} gives the same text. PSPType T with ID "7" still gives "[T-7]", as the doc comment shows. Callers log this string when a plugin is added or removed, and DataBaseController builds a similar identifier by hand, so the output must not move by a character. It doesn't.

Edge cases worth naming: a subclass instance passed to the object overload still casts and compares as before. A null ID still compares equal to another null ID through string equality in both overloads. GetHashCode still throws on a null ID, which I am not changing. Nothing outside this class needs to change, because every member keeps its name, signature and behaviour.

A test should pin down the identity rules on both overloads. Same ID and PSPType with different EAM or Initialized values must be equal with equal hashes. A different ID or a different PSPType must be unequal. Null and a non-PluginInformation object must be unequal. List.Contains and Remove must find an instance that was built separately for the same plugin. For EFT, a fake IEAManagement that counts GetEFT calls should show one call across repeated reads when it returns a value, a fresh call on each read while it returns null, and no call at all when EAM is null. ToString should give "[T-7]" for the example above.

@@ -32,30 +32,20 @@
                                 if (EAM is null) return null;
                                 // Fetched once and then reused, even if EAM is later replaced. A
                                 // null result is requested again on the next read.
-                                if (eft is null) eft = EAM.GetEFT();
-                                return eft;
+                                return eft ?? (eft = EAM.GetEFT());
                         }
                 }
 
                 public ExternalAccessoryType PSPType { get; set; }
 
-                public override bool Equals(object pluginInfo)
-                {
-                        if (pluginInfo is null) return false;
+                /// <summary>
+                /// Delegates to the typed overload, so plugin identity (ID plus PSPType) is compared in
+                /// one place. Anything that is not a PluginInformation, including null, is unequal.
+                /// </summary>
+                public override bool Equals(object pluginInfo) => Equals(pluginInfo as PluginInformation);
 
-                        PluginInformation pluginType = pluginInfo as PluginInformation;
-                        if (pluginType is null) return false;
-
-                        return ID == pluginType.ID && PSPType == pluginType.PSPType;
-                }
-
-                public bool Equals(PluginInformation p)
-                {
-                        if (p is null) return false;
-
-                        // Return true if the fields match:
-                        return (ID == p.ID) && (PSPType == p.PSPType);
-                }
+                public bool Equals(PluginInformation p) =>
+                        !(p is null) && ID == p.ID && PSPType == p.PSPType;
 
                 /// <summary>
                 /// Needs a non-null ID, since ID.GetHashCode() is called directly. Equal instances
@@ -69,38 +59,29 @@
                 /// <summary>
                 /// Example: PSPType T and ID "7" give "[T-7]".
                 /// </summary>
-                public override string ToString() => $"[{PSPType.ToString()}-{ID}]";
+                public override string ToString() => $"[{PSPType}-{ID}]";
 
-                public void OnUrlGenerated(string url, string connectionId)
-                {
-                        // Passes the caller's connection id rather than the plugin ID, unlike the
-                        // other relays.
+                // The relays below forward to the EngineServiceController singleton and tag the call
+                // with the plugin ID, except OnUrlGenerated.
+
+                // Passes the caller's connection id rather than the plugin ID, unlike the
+                // other relays.
+                public void OnUrlGenerated(string url, string connectionId) =>
                         EngineServiceController.Instance.OnUrlGenerated(url, connectionId);
-                }
 
-                public void OnConnectionStatusChanged(ConnectionStatus connectionStatus)
-                {
+                public void OnConnectionStatusChanged(ConnectionStatus connectionStatus) =>
                         EngineServiceController.Instance.OnConnectionStatusChanged(connectionStatus, ID);
-                }
 
-                public void OnBarcodeBarcodeRead(string code, BarcodeType type)
-                {
+                public void OnBarcodeBarcodeRead(string code, BarcodeType type) =>
                         EngineServiceController.Instance.OnBarcodeBarcodeRead(code, type, ID);
-                }
 
-                public void OnPrintingEvent(string status)
-                {
+                public void OnPrintingEvent(string status) =>
                         EngineServiceController.Instance.OnPrintingEvent(status, ID);
-                }
 
-                public void OnPairingCodeCreated(string message)
-                {
+                public void OnPairingCodeCreated(string message) =>
                         EngineServiceController.Instance.OnPairingCodeCreated(message, ID);
-                }
 
-                public void OnPublishProgressUpdate(string message)
-                {
+                public void OnPublishProgressUpdate(string message) =>
                         EngineServiceController.Instance.OnPublishProgressUpdate(message, ID);
-                }
         }
 }
